Reading a file under a byte cap is weaker than reading an HTTP body. The HTTP path rejects an oversized body from its declared length before reading anything. A file is read in chunks until the cap is crossed, so up to the cap's worth of bytes is loaded only to be thrown away. There is also no way to read a file asynchronously or with cancellation.

Wanted: an awaitable, cancellable file read with the same limit, strict UTF-8 decoding and error as the synchronous one. Any input whose size is known up front should be rejected before reading and buffered without regrowth.

Today ReadFile opens a FileStream and hands it to ReadStream. ReadStream validates the limit, creates an empty MemoryStream and runs CopyToLimit. That loop reads 81,920-byte chunks and throws once the buffered length would pass maxBytes - read. ReadHttpContentAsync does more. It compares content.Headers.ContentLength against maxBytes before touching the body, then streams through ReadStreamAsync with the same check before each write. So only HTTP gets the cheap up-front rejection. A file, whose length is known exactly once the handle is open, gets none.

Take a 3,000,000-byte file and maxBytes 1,048,576. Under the present lines CopyToLimit reads chunk after chunk. After twelve reads it has 983,040 bytes buffered. On the thirteenth read of 81,920, the test 983,040 > 1,048,576 - 81,920 = 966,656 is true and it throws. By then it has read 1,064,960 bytes and copied 983,040 into memory, all wasted. The message is "Input exceeds the 1,048,576-byte limit." The loop stays correct, since the buffer never exceeds the cap. But the work is proportional to the cap rather than constant, and a caller that sets a generous cap pays the most.

A second cost hits inputs that fit. Both loops start from new MemoryStream() with no capacity. The buffer regrows by doubling as chunks arrive and copies its contents each time. A 500,000-byte file is copied several times before it is decoded. This is wasted, because the size is known: the file's length, or the declared Content-Length, which has already been checked against maxBytes.

The third gap is that files can only be read synchronously. ReadStreamAsync already exists, takes a CancellationToken and feeds Decode. Nothing exposes it for files. ModuleVerifier reads its signature file synchronously today and can keep doing so. Async callers, though, have to block a thread or run their own unbounded read.

I want one place that turns "what do we already know about this input's size" into an early rejection and a right-sized buffer. Both ReadStream and ReadStreamAsync should use it, and I will call it CreateBuffer. If the stream can seek, the known length is Length - Position, clamped at zero. Otherwise it is an optional declared length the caller supplies. A known length greater than maxBytes throws CreateTooLargeException(maxBytes), so the exception type and text are the ones the loops already produce. Otherwise the MemoryStream is created with that length as its capacity. The capacity cast to int is safe because the value is at most maxBytes, which is an int.

I could instead check FileInfo.Length inside ReadFile before opening, but that has two problems. It would be a second lookup that can race with the file changing between stat and open. It would also break the documented order that a missing file throws before a bad maxBytes does. Reading Length from the already-open stream inside the shared helper keeps that order, because ReadFile still opens first and ReadStream still calls ValidateLimit before CreateBuffer. Putting the check in the helper also means any seekable stream benefits, not just FileStream. A buffered HTTP body may well come back from ReadAsStreamAsync as a seekable stream, in which case its real length is used even without a header.

For the HTTP path, ReadStreamAsync takes a new long? declaredLength, and ReadHttpContentAsync passes its contentLength through. The header check in ReadHttpContentAsync stays where it is, so nothing is read for an oversized declared length, exactly as now. The pass-through only adds the capacity hint. When the stream is seekable, its own length takes precedence over the header. A declared length is never trusted for acceptance. If it is understated, the per-write check in the loop still catches the overflow, as the existing comment says. If it is overstated but within the cap, the worst case is a buffer of up to maxBytes that is never filled. The caller already agreed to hold that much, so I accept it.

The loops themselves stay as they are. A presized MemoryStream still has Length 0, so buffer.Length > maxBytes - read keeps working from zero. The check also still matters for files: a file can grow between the length check and the reads. Some seekable files, such as those served by pseudo-filesystems, report a length of 0 and then yield data. For those the known length is 0, the plain MemoryStream() is used, and the loop enforces the cap as before. A zero or unknown length therefore falls back to exactly today's buffer.

ReadFileAsync mirrors ReadFile. It opens the file with FileShare.Read and FileOptions.Asynchronous | FileOptions.SequentialScan, so reads are genuinely overlapped and hinted as forward-only. It then awaits ReadStreamAsync with no declared length, since the seek path supplies it. It checks the token once before opening, so an already-cancelled call does not touch the disk. Each ReadAsync inside the loop receives the token as well. For disposal I follow the file's habit of ConfigureAwait(false) everywhere, using await using on stream.ConfigureAwait(false) rather than a bare await using that would capture the context. ReadFileAsync keeps ReadFile's order: open first, validate the limit inside ReadStreamAsync. So a missing file with a bad maxBytes gives FileNotFoundException in both, and the two differ only in being synchronous or not.

Under the new lines, the 3,000,000-byte file with maxBytes 1,048,576 goes through CreateBuffer. It sees CanSeek, computes 3,000,000 - 0, finds it greater than 1,048,576 and throws the same BoundedInputException with the same message before the first Read. The 500,000-byte file gets a MemoryStream with capacity 500,000. The loop writes six full chunks and one of 8,480 without any regrowth, and Decode returns the same string it returns today.

The boundary needs care. A file of exactly maxBytes bytes has a known length equal to maxBytes. That is not greater, so it is accepted, matching the loop's rule that a total of exactly maxBytes is accepted. One byte more is rejected up front. An HTTP body with Content-Length 0 gets the plain buffer and decodes to an empty string, as now.

Three comments become incomplete and need mending. The header should name ReadFileAsync and the up-front length check, and list CreateBuffer among the shared pieces. ReadFile's summary should say an oversized file is rejected before any of it is read. The Content-Length comment should note that an accepted length is passed on to size the buffer. CopyToLimit's summary still holds, since the destination still never exceeds maxBytes.

Tests should cover several points. A seekable stream longer than the cap must throw before any Read call, which a counting wrapper stream can show. A file of exactly maxBytes must be accepted, and maxBytes + 1 rejected with the unchanged message. A non-seekable stream with an understated declared length must still be rejected by the loop. ReadFileAsync must return the same text as ReadFile for valid UTF-8, raise DecoderFallbackException on invalid bytes, and throw OperationCanceledException for a pre-cancelled token. For a missing path with maxBytes 0, it must throw FileNotFoundException rather than ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Reads a file or HTTP body into memory as strict UTF-8 text, with a cap on its size in bytes, and
  * throws BoundedInputException when the input is larger. ReadFile takes the synchronous ReadStream
- * and CopyToLimit path. ReadHttpContentAsync first checks the declared Content-Length and then
- * streams the body through ReadStreamAsync. Both loops copy 81920-byte chunks into a MemoryStream
- * and check the limit before each write. They share ValidateLimit and Decode.
+ * and CopyToLimit path, and ReadFileAsync the asynchronous ReadStreamAsync path. ReadHttpContentAsync
+ * first checks the declared Content-Length and then streams the body through ReadStreamAsync.
+ * Before either loop starts, CreateBuffer rejects input whose length is already known to be too
+ * large and sizes the MemoryStream to that length. Both loops copy 81920-byte chunks into the
+ * MemoryStream and check the limit before each write. They share ValidateLimit, CreateBuffer and
+ * Decode.
  */
 using System.Net.Http;
 using System.Text;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The file is opened before the limit is checked in ReadStream, so a missing file throws
-        /// before a bad maxBytes would.
+        /// before a bad maxBytes would. A file whose length is already over maxBytes is rejected
+        /// before any of it is read.
         /// </summary>
         internal static string ReadFile(string path, int maxBytes)
         {
@@ -33,6 +37,32 @@
             return ReadStream(stream, maxBytes);
         }
 
+        /// <summary>
+        /// The asynchronous counterpart of ReadFile. The file is opened for overlapped I/O in the
+        /// same order as ReadFile, so a missing file still throws before a bad maxBytes would. The
+        /// token is checked before opening and passed to every read.
+        /// </summary>
+        internal static async Task<string> ReadFileAsync(
+            string path,
+            int maxBytes,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            FileStream stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                4096,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            await using (stream.ConfigureAwait(false))
+            {
+                return await ReadStreamAsync(stream, maxBytes, null, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
         internal static async Task<string> ReadHttpContentAsync(
             HttpContent content,
             int maxBytes,
@@ -44,7 +74,7 @@
             long? contentLength = content.Headers.ContentLength;
             // The header is only a fast rejection: with maxBytes 1,000 and a header of 2,000,
             // nothing is read. A missing or understated length is still caught by the streaming
-            // check.
+            // check. A length within the limit is passed on so the buffer can be sized up front.
             if (contentLength.HasValue && contentLength.Value > maxBytes)
             {
                 throw CreateTooLargeException(maxBytes);
@@ -56,7 +86,7 @@
             // or throws.
             using (stream)
             {
-                return await ReadStreamAsync(stream, maxBytes, cancellationToken)
+                return await ReadStreamAsync(stream, maxBytes, contentLength, cancellationToken)
                     .ConfigureAwait(false);
             }
         }
@@ -66,7 +96,7 @@
             ArgumentNullException.ThrowIfNull(stream);
             ValidateLimit(maxBytes);
 
-            using MemoryStream buffer = new MemoryStream();
+            using MemoryStream buffer = CreateBuffer(stream, maxBytes, null);
             CopyToLimit(stream, buffer, maxBytes);
             return Decode(buffer);
         }
@@ -74,12 +104,13 @@
         private static async Task<string> ReadStreamAsync(
             Stream stream,
             int maxBytes,
+            long? declaredLength,
             CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(stream);
             ValidateLimit(maxBytes);
 
-            using MemoryStream buffer = new MemoryStream();
+            using MemoryStream buffer = CreateBuffer(stream, maxBytes, declaredLength);
             byte[] readBuffer = new byte[81920];
             while (true)
             {
@@ -153,6 +184,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the MemoryStream that a read loop fills. When the stream can seek, the bytes
+        /// left from its current position are the known length; otherwise the declared length,
+        /// such as an HTTP Content-Length, is used if there is one. A known length over maxBytes
+        /// throws before anything is read. Otherwise the buffer starts with that capacity, which
+        /// never exceeds maxBytes, so it does not regrow while a correctly sized input is copied.
+        /// The loops still check every write, because a file can grow and a declared length can
+        /// be understated.
+        /// </summary>
+        private static MemoryStream CreateBuffer(Stream stream, int maxBytes, long? declaredLength)
+        {
+            long? knownLength = declaredLength;
+            if (stream.CanSeek)
+            {
+                knownLength = Math.Max(0L, stream.Length - stream.Position);
+            }
+
+            if (knownLength.HasValue && knownLength.Value > maxBytes)
+            {
+                throw CreateTooLargeException(maxBytes);
+            }
+
+            // An unknown or zero length keeps the growing buffer; some seekable files report a
+            // length of 0 and still yield data.
+            if (!knownLength.HasValue || knownLength.Value <= 0)
+            {
+                return new MemoryStream();
+            }
+
+            return new MemoryStream((int)knownLength.Value);
+        }
+
         private static BoundedInputException CreateTooLargeException(int maxBytes)
         {
             // N0 adds group separators in the current culture, for example 1048576 becomes
